While the hero is still playing the grab-handle animation, the clock arrows already respond. Pressing one replaces that animation with the turning loop. The screen then never reaches the holding state and can get stuck. Arrow presses should only work once the hero actually holds the handle.

When the handle is in place, HandleHandle starts the one-shot "hold_handle" sequence. In the same step it sets raycastTarget on Arrow1 and Arrow2, so the arrows are clickable immediately. OnUIClockArrowLeftDown and OnUIClockArrowRightDown do not check the state. They switch the hero clip to a looping "handle_right" or "handle_left" sequence and set the fast-clock flag. If the player presses an arrow before "hold_handle" ends, that sequence is replaced. The stop handler's "hold_handle" branch, which moves to HoldingHandle, then probably never fires. When the arrow is released, the up handler stops the clip and runs ChecTime.

Example: the clock is at 09:00. The player taps the handle and presses the left arrow at once. Today the clock spins forward. If it is released at 10:00, ChecTime finds work hours with workersAreInBrake false and does nothing. mState stays HandleHandle, the exit-clock hotspot never appears, and another handle tap calls SetState(HandleHandle), which does nothing because the state is unchanged. The screen is most likely stuck with the handle object hidden. With the fix, the press is ignored, the clock keeps its one-second ticks, "hold_handle" finishes, and HoldingHandle is entered normally.

I could instead enable the arrows' raycastTarget only when HoldingHandle is entered. That would split the arrow setup across two states and change when clicks are captured. It is simpler to gate the input handlers themselves. The down handlers return early unless mState is HoldingHandle. Each up handler returns early when its own fast flag is not set, because the matching press was ignored. A stray release then neither stops the hero clip nor runs ChecTime.

Nothing else changes. An accepted press still sets the flag, loops the turning sequence and plays the turning sound. Its release still clears the flag, stops the clip, stops the sound and checks the time. I also extend the summary comment on the release handler. A test should press an arrow during HandleHandle and check that the sequence, the flags and mState are untouched. It should also check that a press and release during HoldingHandle still reaches ChecTime.

@@ -911,6 +911,13 @@
     /// </summary>
     public void OnUIClockArrowLeftDown()
     {
+        // The arrows are clickable while hold_handle still plays. Turning then would replace that
+        // sequence, and its stop event would never move the screen to HoldingHandle.
+        if( this.mState != SCREEN_STATE.HoldingHandle )
+        {
+            return;
+        }
+
         mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Loop;
         mHeroGAFMovieClip.setSequence( "handle_right", true );
 
@@ -921,10 +928,15 @@
 
     /// <summary>
     /// Releasing an arrow stops the fast spin and the turning loop, then checks whether the clock
-    /// now shows break or work hours.
+    /// now shows break or work hours. A release whose press was ignored does nothing.
     /// </summary>
     public void OnUIClockArrowLeftUp()
     {
+        if( this.mMoveClockLeftFast == false )
+        {
+            return;
+        }
+
         mMoveClockLeftFast = false;
         mHeroGAFMovieClip.stop();
 
@@ -938,6 +950,11 @@
     /// </summary>
     public void OnUIClockArrowRightDown()
     {
+        if( this.mState != SCREEN_STATE.HoldingHandle )
+        {
+            return;
+        }
+
         mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Loop;
         mHeroGAFMovieClip.setSequence( "handle_left", true );
 
@@ -948,6 +965,11 @@
 
     public void OnUIClockArrowRightUp()
     {
+        if( this.mMoveClockRightFast == false )
+        {
+            return;
+        }
+
         mHeroGAFMovieClip.stop();
         mMoveClockRightFast = false;
 
